On devices that offer a selectable frame rate, refreshing the H.264 settings can change the configured skip rate without the user touching anything. If the stored skip rate is not one of the standard choices, the nearest standard one is selected and written over it, so a later save could send a value nobody picked. Displaying the settings must leave any positive skip rate as it is. The frame-rate list should show the rate that is actually configured, in its proper order among the standard choices. Only a deliberate selection should replace a positive value.

When the combo is filled, `UpdateFrameRate` parses the text box, looks for the entry whose skip rate is closest to that number and assigns its index. That assignment raises `SelectionChanged`, and `m_cboFrameRate_SelectionChanged` cannot tell a refresh from a click. It derives a skip rate from the selected item and, if the text differs, writes it back. A display step therefore ends up modifying a setting.

The comment above the assignment already describes the effect: with a source of 60 and a text of "7", skips 6 and 8 are equally close, the earlier one wins, 10 fps is selected and "6" lands in the text box. Larger values fare worse. The search starts from a difference of 999, so a text of "2000" matches nothing, index 0 stays selected and the text becomes "1", which is the full source rate. The text box presumably feeds the saved configuration, so the damage probably outlives the page.

One remedy is a flag that silences the handler while the list is being rebuilt. That would protect the text, but the combo would still show 10 fps for a stream that runs at 8.57, and picking the entry already shown would raise no event, so the user could not apply it. The honest remedy is to give the configured skip rate its own entry when the standard list lacks it. The selection then matches the text exactly, and the existing comparison before writing sees no difference.

The extra entry goes in by enlarging the local array and sorting it. The default list is already ascending, and sorting puts the newcomer where its frame rate belongs. With 60 and "7" the list gains 8.57 between the entries for skips 6 and 8, that entry is selected, and the text stays "7". The extension has to happen before the items are added, and the parse already sits ahead of that step. It also removes the need for a nearest-match search, since any positive value is now found by `Array.IndexOf`.

Adding arbitrary skip rates exposes a second weakness, in the handler. It recovers the skip rate by dividing the source rate by the displayed rate, which is rounded to two decimals. That holds for small skips but not for large ones. With a source of 20 and a text of "300", the current code picks skip 25 from the default list and writes "25". With only the extra entry in place, the displayed rate would be 0.07, and 20 divided by 0.07 rounds to 286, so the text would still be altered. I therefore keep the skip rates in `m_ComboSkipRates`, parallel to the combo entries, and have the handler read the one at `SelectedIndex`. That returns 300 exactly.

Zero and negative numbers need care. They must not become entries, because zero would be a divisor and neither is a meaningful skip. Today both end on the first entry, skip 1, and `Math.Max(0, ...)` around the lookup preserves that, including the correction of the text to "1". Non-numeric text still throws in `int.Parse` and still reaches the catch.

The handler's positive-rate check also protects the text while the source frame rate is unknown and every entry reads 0. Since the displayed rate is no longer used, I test `m_SourceFrameRate > 0` instead, which gives the same protection. The null check on `SelectedItem` stays, so the lookup never runs with an index of -1. One consequence is acceptable: once the user picks a standard rate, the next rebuild works from the new text and the special entry is no longer offered.

A test should fill the list with a source of 60 and "7", and check that 8.57 is selected and the text is untouched. It should repeat this with 20 and "300" to pin down the index lookup, and with "2000" to cover the old 999 limit. It should also confirm that "0" still becomes "1", that a standard skip adds no entry, and that choosing another entry writes that entry's skip rate.

@@ -30,6 +30,11 @@
         /// this value divided by a skip rate, so while it is 0 all rates show as 0.
         /// </summary>
         private int m_SourceFrameRate;
+        /// <summary>
+        /// Skip rates behind the entries of the frame-rate combo, in the same order, so that a
+        /// selected index leads to its exact skip rate.
+        /// </summary>
+        private int[] m_ComboSkipRates = new int[0];
 
         /// <summary>
         /// Both start as invalid values, so UpdateFrameRate takes the plain-label branch until the
@@ -177,7 +182,7 @@
                     // item; the handler's null check makes that a no-op.
                     m_cboFrameRate.Items.Clear();
                     int[] possibleSkipRates;
-                    // Each list holds the allowed skip rates for that source rate. For example,
+                    // Each list holds the standard skip rates for that source rate. For example,
                     // with a source of 60 a skip of 4 gives 15 fps.
                     if (this.m_SourceFrameRate == 60)
                     {
@@ -202,31 +207,28 @@
                         possibleSkipRates = new int[] { 1, 2, 3, 4, 5, 6, 8, 10, 12, 25 };
                     }
                 
-                    float[] possibleFrameRates = new float[possibleSkipRates.Length];
-
-                    int selectedIndex = 0;
-                    // Tracks the entry nearest to the typed skip rate; the strict comparison keeps
-                    // the earlier entry on ties. With a source of 50 and text "3", skips 2 and 4
-                    // both differ by 1, so index 1 (25 fps) is chosen.
-                    int selectedDifference = 999;
                     // A non-numeric text throws here, and the catch blanks the label.
                     int parsedSkipRate = int.Parse(this.m_txtFrameSkipRate.Text);
+                    // A configured skip rate outside the standard list gets an entry of its own, so
+                    // that showing the list never replaces it. With a source of 60 and text "7",
+                    // 8.57 is listed between the entries for skips 6 and 8.
+                    if (parsedSkipRate > 0 && Array.IndexOf(possibleSkipRates, parsedSkipRate) < 0)
+                    {
+                        Array.Resize(ref possibleSkipRates, possibleSkipRates.Length + 1);
+                        possibleSkipRates[possibleSkipRates.Length - 1] = parsedSkipRate;
+                        Array.Sort(possibleSkipRates);
+                    }
+                    this.m_ComboSkipRates = possibleSkipRates;
+
                     for(int i=0; i<possibleSkipRates.Length; i++)
                     {
                         // Rounded to two decimals, so 25/3 is listed as 8.33.
-                        possibleFrameRates[i] = (float)Math.Round((this.m_SourceFrameRate / (float)possibleSkipRates[i]), 2);
-                        m_cboFrameRate.Items.Add(possibleFrameRates[i]);
-                        if (Math.Abs(parsedSkipRate - possibleSkipRates[i]) < selectedDifference)
-                        {
-                            selectedIndex = i;
-                            selectedDifference = Math.Abs(parsedSkipRate - possibleSkipRates[i]);
-                        }
-                    }
-                    // A changed index raises SelectionChanged, which may rewrite the text to the
-                    // nearest allowed skip. With a source of 60 and text "7", the entry for skip 6
-                    // is chosen and "6" is written back. That raises TextChanged and a second
-                    // pass, which finds an exact match and stops.
-                    this.m_cboFrameRate.SelectedIndex = selectedIndex;
+                        m_cboFrameRate.Items.Add((float)Math.Round((this.m_SourceFrameRate / (float)possibleSkipRates[i]), 2));
+                    }
+                    // A changed index raises SelectionChanged, which finds the text already
+                    // matching for every positive skip rate. Zero or a negative number has no
+                    // entry; it falls back to the first one, and "1" is written back.
+                    this.m_cboFrameRate.SelectedIndex = Math.Max(0, Array.IndexOf(possibleSkipRates, parsedSkipRate));
                 }
                 else
                 {
@@ -282,19 +284,17 @@
 
         private void m_cboFrameRate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.m_cboFrameRate.SelectedItem != null)
+            // With a zero source rate every entry is 0, so the text is left alone.
+            if (this.m_cboFrameRate.SelectedItem != null && this.m_SourceFrameRate > 0)
             {
                 string skipRate = this.m_txtFrameSkipRate.Text;
-                float selectedFramerate = Convert.ToSingle(this.m_cboFrameRate.SelectedItem);
-                // Converts the chosen rate back to a skip rate, rounding to undo the two-decimal
-                // rounding of the list. For example, with a source of 25, choosing 8.33 gives
-                // 25/8.33 ≈ 3.001, which rounds to 3.
-                int skipRateToApply = (int)Math.Round((this.m_SourceFrameRate / selectedFramerate), 0);
+                // Looked up by index, because the listed rates are rounded and a large skip rate
+                // cannot be computed back from them.
+                int skipRateToApply = this.m_ComboSkipRates[this.m_cboFrameRate.SelectedIndex];
 
                 // Writing only when the text differs stops TextChanged and SelectionChanged from
-                // feeding each other forever. With a zero source rate every entry is 0, and the
-                // positive-rate check leaves the text alone.
-                if(selectedFramerate > 0 && string.Compare(skipRate, skipRateToApply.ToString()) != 0)
+                // feeding each other forever.
+                if(string.Compare(skipRate, skipRateToApply.ToString()) != 0)
                 {
                     this.m_txtFrameSkipRate.Text = skipRateToApply.ToString();
                 }
